Dragging wishes onto another wishlist is hard to control. Any movement of the pointer with the left button held over a wish row starts a drag, so an unsteady click, or a scroll bar drag that strays onto the rows, picks up wishes. The wishlists list shows the copy cursor even over empty space, where a drop does nothing, and it treats button rows as targets. Wishlists outside the visible part cannot be reached during a drag. Drags should start only from a deliberate pull on a wish, the cursor should tell the truth, and the list should scroll near its edges.

The drag begins in wishesListBox_MouseMove. The handler asks two things: whether wishes are enabled, and whether the left button is down at this moment. If both hold, it hit-tests the current pointer position and starts DragDrop.DoDragDrop for whatever row lies there. It knows nothing about where the button went down or how far the pointer has travelled since, and that missing history is the cause of the first group of problems.

The simplest symptom is the unsteady click. Suppose the button goes down at (100, 50) on a selected row and the pointer reaches (101, 50) before release. The present handler starts a drag on that first move event. With the press remembered and a system drag distance of 4 in each direction, the offset is (1, 0), both parts are below 4, and nothing starts. A move on to (100, 55) gives a vertical offset of 5 and the drag begins.

The second symptom comes from presses that did not begin on a wish. If the user holds the scroll bar thumb and the pointer drifts sideways over the rows, the button counts as pressed and the hit test finds a row, so wishes are picked up in the middle of a scroll. The same goes for a press made outside the list and carried into it. Only the place of the press tells these apart from a real drag, so I record the wish under the press and leave it null when the press lands elsewhere.

The third symptom is cancellation. When a drag is cancelled with Escape while the button stays down, DoDragDrop returns, and the next move event satisfies the same conditions and starts another drag. I clear the remembered wish just before calling DoDragDrop, so one press yields at most one drag. It is also cleared when the button comes up, and on any move with the button released, so a stale wish does not survive into a later press made elsewhere.

Which row to drag needs a decision once a distance is required. By the time the pointer has moved far enough it may already be over the neighbouring row, and a list box can move its selection there while the button is held. I therefore drag the wish that was pressed, not the one under the pointer. If that wish is still in SelectedItems, the whole selection goes; otherwise it goes alone, provided canDragItem agrees. That keeps the existing distinction between selected and unselected rows, and the payload stays a List<WishItem>, because the drop side looks it up by that exact type.

I remember the data item rather than the ListBoxItem. A container may be reused for another item if the list scrolls between press and move, in which case its DataContext would point at the wrong wish. The WishItem itself does not have that problem. It also removes a small hazard: the present code casts the row's DataContext with as and calls canDragItem on the result without a check, whereas a row without a WishItem now never becomes a pressed wish at all.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart rather than a number of my own. They follow the user's system setting and are the usual WPF measure for this. The drag waits while both offsets are below their limits, so reaching either limit exactly is enough to start.

On the receiving side, listBoxAllWishlists_DragEnter and listBoxAllWishlists_DragOver look only at the payload. If it holds a List<WishItem>, the Copy effect stands over the whole list. The drop handler is stricter: it looks for a row under the pointer and returns when there is none. So the cursor promises a copy over the empty area below the last row, and releasing there does nothing. The drop handler in turn accepts any WishlistItem row and does not ask isButton, so a row that acts as a button would have its id sent to the server as a target.

I want one answer to the question of who takes the drop, used by all three handlers. The new getWishlistDropTarget returns the wishlist under the pointer, or null when the payload has no wish list, when no row is there, or when the row is a button. DragEnter and DragOver set the no-drop effect on null, and Drop returns on null. With a shared rule, the cursor and the result cannot drift apart again. The request for a valid wishlist is built as before, and I keep the count check so that an empty list still sends nothing.

I considered refusing the current wishlist as a target too, since the dragged wishes come from it. Today such a drop reaches the server like any other, and what the server then does with it, perhaps reordering, would have to be checked first. The complaint is about drops that lead nowhere, not about this one, so I leave it accepted.

Scrolling is the remaining gap. Neither drag handler moves the list, and the mouse is busy holding the wishes, so a wishlist below the visible part is out of reach. DragOver is the natural hook, because WPF keeps raising it while the pointer rests inside the target. Within 20 units of the top or bottom edge the list moves by one line. For a list 300 high, a pointer at 290 is past 280 and scrolls down, one at 280 exactly does not, and one at 150 leaves the list still. Under the present lines none of the three moves it.

Because DragOver arrives often, an unthrottled LineDown would race to the end. A Stopwatch allows at most one line every 80 milliseconds, and unlike the clock time it is not upset by a change of system time. A very low list, where both edge zones overlap, does not scroll in the overlap, since up and down would contradict each other. A DispatcherTimer would also work, but it would need starting and stopping on leave, drop and cancel, which is more state for no gain here.

The scroll viewer belongs to the list box template, so it has no name to use from code. A short walk down the visual tree finds the first one, and if the template has none, scrolling is simply skipped. After a scroll, the row beneath a resting pointer changes; the next DragOver evaluates the effect again, and Drop resolves its own position, so the wishes go to the row that is under the pointer at release.

Tests on the view should pin the press rules: a move below both distances starts nothing, reaching one of them starts exactly one drag, a press on the scroll bar starts none, and a cancelled drag does not restart while the button stays down. For the target, they should cover an ordinary row, empty space, a button row and a foreign payload, each with the same verdict in DragOver and Drop. For scrolling, the positions 20 and just below it mark the upper boundary, and two DragOver events in quick succession should move the list by one line only.

@@ -6,7 +6,8 @@
  * handlers, because they use businessLogic, searchDataModel and wishesTabDataModel, which only it
  * assigns. Tab activation can defer work on the search control through
  * applyConceptInSearchUserControlWhenVisible until that control is shown. The scroll flags carry
- * state between the start and the end of a wishes tree update.
+ * state between the start and the end of a wishes tree update. A left-button press on a wish is
+ * remembered until the button is released or the press has started a drag.
  */
 using TormeraComponents;
 using TormeraComponents.Favorites;
@@ -76,6 +77,24 @@
 		double minWidthOfWishesListBoxThatAllowsLargeFulFillmentStateButtons = 0;
 
 		/// <summary>
+		/// Wish under the last left-button press in the wishes list, null when the press was not on
+		/// a wish, the button is up again or the press has already started a drag.
+		/// </summary>
+		WishItem pressedWish = null;
+		/// <summary>
+		/// Where that press happened, relative to the wishes list.
+		/// </summary>
+		Point pressedWishPosition;
+
+		/// <summary>
+		/// Dragging wishes closer than this to the top or bottom edge of the wishlists list scrolls
+		/// it, by at most one line per interval.
+		/// </summary>
+		const double wishlistsAutoScrollMargin = 20;
+		const int wishlistsAutoScrollIntervalMs = 80;
+		readonly System.Diagnostics.Stopwatch timeSinceWishlistsAutoScroll = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
 		/// Builds the visual tree, attaches menus and reads tuning values; no data model wiring
 		/// happens here, because the business logic arrives later.
 		/// </summary>
@@ -89,6 +108,11 @@
 				}
 
 				KeyDown += TabWishesNormalView_KeyDown;
+
+				// The preview events also arrive when a row or a button inside it handles the
+				// click itself.
+				wishesListBox.PreviewMouseLeftButtonDown += wishesListBox_PreviewMouseLeftButtonDown;
+				wishesListBox.PreviewMouseLeftButtonUp += (s, args) => pressedWish = null;
 
 				//wishlist functions dropdown
 				string menuResourceKey = TormeraInfo.Instance.IsTormeraMusicRecorderView ? "contextMenuWishlistFunctions_Only1WishlistAllowed" : "contextMenuWishlistFunctions";
@@ -156,40 +180,50 @@
 		}
 
 		/// <summary>
-		/// Starts a copy drag while the left button is held over a wish row: a selected row drags
-		/// the whole selection, and an unselected row drags only itself, if canDragItem allows it.
+		/// Remembers the wish under a left-button press as the possible start of a drag; a press on
+		/// the scroll bar or on empty space leaves it null.
+		/// </summary>
+		private void wishesListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			pressedWishPosition = e.GetPosition(wishesListBox);
+			pressedWish = getDataItemFromMousePosition<WishItem>(wishesListBox, pressedWishPosition);
+		}
+
+		/// <summary>
+		/// Starts a copy drag once the pointer has moved the system drag distance away from a press
+		/// on a wish: a selected wish drags the whole selection, and an unselected wish drags only
+		/// itself, if canDragItem allows it.
 		/// </summary>
 		private void wishesListBox_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (TormeraInfo.Instance.HasWishes && e.LeftButton == MouseButtonState.Pressed)
-			{
-				// Hit-tests the pointer, then walks up the visual tree to the ListBoxItem that
-				// owns the element hit.
-				HitTestResult hit = VisualTreeHelper.HitTest(wishesListBox, e.GetPosition(wishesListBox));
-				if (hit != null)
-				{
-					ListBoxItem item = GUIUtils.FindVisualAncestorByType<ListBoxItem>(hit.VisualHit);
-					if (item != null)
-					{
-						WishItem wish = item.DataContext as WishItem;
-						if (item.IsSelected)
-						{
-							// The payload is a concrete List<WishItem> because the wishlist drop
-							// handlers look it up by that exact type.
-							List<WishItem> list = getSelectedWishItems().ToList();
-							// WPF's DoDragDrop does not return until the drag-and-drop operation
-							// ends.
-							DragDrop.DoDragDrop(wishesListBox, list, DragDropEffects.Copy);
-						}
-						else
-						{
-							if (wish.canDragItem())
-							{
-								DragDrop.DoDragDrop(wishesListBox, new List<WishItem>() { wish }, DragDropEffects.Copy);
-							}
-						}
-					}
-				}
+			if (!TormeraInfo.Instance.HasWishes || e.LeftButton != MouseButtonState.Pressed)
+			{
+				pressedWish = null;
+				return;
+			}
+			if (pressedWish == null)
+				return;
+
+			Vector moved = e.GetPosition(wishesListBox) - pressedWishPosition;
+			if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+				Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+				return;
+
+			// Cleared first, so that a drag cancelled with the button still down does not start
+			// again on the next move.
+			WishItem wish = pressedWish;
+			pressedWish = null;
+
+			// WPF's DoDragDrop does not return until the drag-and-drop operation ends.
+			if (wishesListBox.SelectedItems.Contains(wish))
+			{
+				// The payload is a concrete List<WishItem> because the wishlist drop handlers look
+				// it up by that exact type.
+				DragDrop.DoDragDrop(wishesListBox, getSelectedWishItems().ToList(), DragDropEffects.Copy);
+			}
+			else if (wish.canDragItem())
+			{
+				DragDrop.DoDragDrop(wishesListBox, new List<WishItem>() { wish }, DragDropEffects.Copy);
 			}
 		}
 
@@ -199,13 +233,12 @@
 		/// </summary>
 		private void listBoxAllWishlists_Drop(object sender, DragEventArgs e)
 		{
-			var targetWS = getDataItemFromMousePosition<WishlistItem>(listBoxAllWishlists, e.GetPosition(listBoxAllWishlists));
-			// Drops on empty space, outside any row, are ignored.
+			var targetWS = getWishlistDropTarget(e);
+			// Drops without wishes, on empty space or on a row that acts as a button are ignored.
 			if (targetWS == null)
 				return;
 			var wishlistItems = e.Data.GetData(typeof(List<TormeraComponents.WishItem>)) as List<TormeraComponents.WishItem>;
-			// For a payload without wishes, wishlistItems?.Count is null, and null > 0 is false,
-			// so nothing is sent.
+			// An empty list leaves nothing to send.
 			if (wishlistItems?.Count > 0)
 			{
 				// Each wish is named to the server by its ServerListItemId as a string.
@@ -231,19 +264,34 @@
 			}
 		}
 		/// <summary>
-		/// A payload without a List&lt;WishItem&gt; gets the no-drop effect; otherwise the effect
+		/// Returns the wishlist that would take the dragged wishes at the pointer position; null
+		/// when the payload is not a List&lt;WishItem&gt;, no row is hit or the row acts as a
+		/// button.
+		/// </summary>
+		WishlistItem getWishlistDropTarget(DragEventArgs e)
+		{
+			if (e.Data.GetData(typeof(List<WishItem>)) == null)
+				return null;
+
+			WishlistItem target = getDataItemFromMousePosition<WishlistItem>(listBoxAllWishlists, e.GetPosition(listBoxAllWishlists));
+			return target != null && !target.isButton() ? target : null;
+		}
+		/// <summary>
+		/// Wherever a drop would be ignored the no-drop effect is set; otherwise the effect
 		/// proposed by the drag source (Copy) is kept.
 		/// </summary>
 		private void listBoxAllWishlists_DragEnter(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetData(typeof(List<WishItem>)) == null)
+			if (getWishlistDropTarget(e) == null)
 			{
 				e.Effects = DragDropEffects.None;
 			}
 		}
 		private void listBoxAllWishlists_DragOver(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetData(typeof(List<WishItem>)) == null)
+			autoScrollWishlists(e);
+
+			if (getWishlistDropTarget(e) == null)
 			{
 				e.Effects = DragDropEffects.None;
 			}
@@ -634,6 +682,49 @@
 		}
 
 		/// <summary>
+		/// Scrolls the wishlists list by one line while wishes are dragged near its top or bottom
+		/// edge. DragOver keeps coming while the pointer rests, so the interval sets the speed.
+		/// </summary>
+		void autoScrollWishlists(DragEventArgs e)
+		{
+			if (e.Data.GetData(typeof(List<WishItem>)) == null)
+				return;
+
+			double y = e.GetPosition(listBoxAllWishlists).Y;
+			bool up = y < wishlistsAutoScrollMargin;
+			bool down = y > listBoxAllWishlists.ActualHeight - wishlistsAutoScrollMargin;
+			// Equal means near neither edge, or near both in a very low list.
+			if (up == down || timeSinceWishlistsAutoScroll.ElapsedMilliseconds < wishlistsAutoScrollIntervalMs)
+				return;
+
+			ScrollViewer scrollViewer = findScrollViewer(listBoxAllWishlists);
+			if (scrollViewer != null)
+			{
+				if (up)
+					scrollViewer.LineUp();
+				else
+					scrollViewer.LineDown();
+				timeSinceWishlistsAutoScroll.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first ScrollViewer below parent in the visual tree, or null if there is
+		/// none.
+		/// </summary>
+		static ScrollViewer findScrollViewer(DependencyObject parent)
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				ScrollViewer found = child as ScrollViewer ?? findScrollViewer(child);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Builds a new context menu on each right-click for the wishlist row under the pointer,
 		/// with switch, delete, rename, save-as and paste; over empty space the menu is set to
 		/// null, so none opens.
